The remote policy tests check each panel event only once, as the same in-memory link first sees it. Nothing checks that an approval, a publication or a revocation survives a browser restart. Nothing checks that a second publication reaches a device that is already synced, or that a device linked with a panel code keeps following the panel. Nothing checks that turning auditing off on the panel stops audit entries. The suite should cover the lifecycle after the first sync, because these are the cases a managed browser actually lives through.

Every fact in the suite runs against the in-process panel stand-in and follows one shape. A device is registered or enrolled, one admin action is posted, and the same `RemotePolicy` instance is asked to `Sync` once. For approval and revocation that is the whole check. The only restart-like checks of a linked record are `new RemotePolicy(true).Current!.Verified` after registration, enrollment and install. They prove that a signed record can be read back. They do not prove that later state, such as the approved flag, the revocation or a new policy revision, is what the next start finds.

`Approval_is_seen_once` asserts that the live object is approved and that a second `Sync` returns false. A reloaded link is never asked the same question. `Revocation_is_seen` stops at the live object entirely. A revoked device that forgets its revocation on restart would be the worst regression in this area, and the current cases cannot catch it. I will add a reload check to both cases. I will also assert that the revocation is seen once. After the revoking sync, a further `Sync` must return false, which mirrors what the approval case already demands.

To keep those reload checks short, I will add a small static helper, `Reloaded()`, that builds `new RemotePolicy(true)` and returns its `Current`. That is exactly what the next browser start does. The existing one-liners that read `.Verified` stay as they are. I am not rewriting working assertions just to route them through the helper.

The publication test shows that one publish raises the revision by one and is applied. It does not show that the link stays usable afterwards. I will add a separate fact that publishes twice with a sync in between. With a starting revision `r`, the first publish of `example.org` should give `r + 1` after a sync that returns true, and an immediate second sync should return false. The second publish of `example.net` and `example.org` should then give `r + 2`, equal to the `revision` field that the admin endpoint returns, with the new allowed list in the same order. A reloaded record should carry that same revision and list and still be verified. A fresh link built from it should find nothing new on `Sync`. Today only the `r + 1` step is checked.

Enrollment with a panel code is the second way a device gets linked, and the suite stops at the moment the code is accepted. I will add a fact that enrolls with a fresh code for `bia@example.com`, publishes a policy allowing `example.com`, and syncs. The live record should move to `revision + 1`, match the published revision, keep the account and the non-pending, non-revoked state, and hold the new list. The reloaded record should hold the same list. This matters because enrolled and ticket-registered devices probably share the sync path. The test pins that an enrolled record carries whatever token and identity the sync needs, instead of assuming it.

The audit case currently polls inline. It starts with an empty array and loops up to 50 times, waiting 100 ms each time and re-reading `audit` until an entry for the device appears. The wait is therefore bounded by about five seconds. A second audit test needs the same wait, so I will lift the loop into a helper, `AuditOf(deviceId)`. It filters the panel's entries to that device before testing for emptiness, and it keeps the same bound and the same delay-before-read order. The existing test then does `Assert.Single(await AuditOf(id))` and compares the URL and kind exactly as before. The filter moves into the helper, but the single-entry check and both compared values stay unchanged, so nothing is loosened.

The new audit fact exercises the switch. It publishes `auditEnabled = false` before approving, so the approving sync takes that policy. It audits `https://example.com/desligado`, then publishes `auditEnabled = true`, syncs and audits `https://example.com/ligado`. `AuditOf` should then return exactly one entry, and its URL must be the second one. If the disabled call had been queued and flushed later, the device would show two entries, or the first one would arrive alone and fail the URL check. I then switch auditing off again, sync, audit a third URL, wait half a second and assert that the device still has a single entry. The fixed wait is a compromise. The absence of an event can only be shown by waiting, and half a second is well within the five-second window the suite already tolerates for delivery.

I also want one check on the inert side. The disabled link is tested only in a case that never links a device first, and the garbage record there is read only by an enabled link. I will add a fact that links and approves a device, builds `new RemotePolicy(false)`, and asserts that `Current` is null and `Sync` returns false. It then asserts that `Reloaded()` still yields a verified record. This pins that a browser started with the link switched off neither reads the record nor damages it, so switching the link back on restores the device.

The signature case lists three kinds of change: the allowed list, the device id and the origin. The install case already shows that setting `AllowHistory` to true is refused at install time, but the direct `PolicySignature.Verify` list does not include it. I will add a lambda that negates `r.Policy.AllowHistory`. Negating rather than setting true keeps the change meaningful whichever way the panel published it.

Some things I deliberately avoid asserting. Whether `Revision` or `AccountEmail` sit under the signature is not evident from what the suite exercises, so the signature list gets no lambdas for them. What a revoked device does with a later publication is also left alone. The intended behaviour there is a product decision, and no existing assertion states it.

Shared state needs care. The panel fixture lives for the whole collection, and publications are global, so each new fact publishes what it needs before syncing. The audit-switch fact leaves `auditEnabled` false at the end. The existing audit test publishes `auditEnabled = true` itself before approving, and the publication tests never depend on auditing, so ordering inside the sequential `Vault` collection does not matter. Every new fact starts from `Registered()` or deletes `RecordFile` first, as the existing ones do, so records never leak between cases.

I considered a single large lifecycle test that runs registration, approval, two publications, a restart, revocation and another restart in a row. It would be shorter. But one failure would hide every later step, and it would duplicate the setup that `Approved()` already provides. Separate facts that reuse the existing helpers keep failures pointed at the one behaviour that broke.

Nothing outside the test file changes. The panel endpoints used are the ones the suite already posts to: `policy`, `codes`, `devices/{id}/approve`, `devices/{id}/revoke`, and the `audit` read. The browser-side calls are `RemotePolicy`, `Sync`, `Enroll`, `Audit` and `PolicySignature.Verify`, all used the same way as today. The suite needs no new imports, because LINQ's `Where` and `ToArray` come through the implicit usings that already supply `Any` in the audit loop.

@@ -55,6 +55,25 @@
     private async Task<JsonElement[]> Read(string name) => (await panel.Admin.GetFromJsonAsync<JsonElement[]>(name))!;
 
     /// <summary>
+    /// The device as the next browser start finds it, read back from the Vault record.
+    /// </summary>
+    private static ManagedPolicy Reloaded() => new RemotePolicy(true).Current!;
+
+    /// <summary>
+    /// Waits for audit entries of one device to reach the panel, giving up after about five seconds.
+    /// </summary>
+    private async Task<JsonElement[]> AuditOf(string deviceId)
+    {
+        JsonElement[] audit = [];
+        for (var i = 0; i < 50 && audit.Length == 0; i++)
+        {
+            await Task.Delay(100);
+            audit = (await Read("audit")).Where(e => e.GetProperty("deviceId").GetString() == deviceId).ToArray();
+        }
+        return audit;
+    }
+
+    /// <summary>
     /// A new device linked through a registration ticket, as --install-managed-policy leaves it.
     /// </summary>
     private static async Task<RemotePolicy> Registered()
@@ -83,6 +102,16 @@
         remote.Audit("https://example.com/", "navigation");
         File.WriteAllBytes(RecordFile, [1, 2, 3]);
         Assert.Null(new RemotePolicy(true).Current);
+    }
+
+    [Fact]
+    public async Task Disabled_link_ignores_a_linked_record_without_losing_it()
+    {
+        await Approved();
+        var remote = new RemotePolicy(false);
+        Assert.Null(remote.Current);
+        Assert.False(await remote.Sync());
+        Assert.True(Reloaded() is { Verified: true, Pending: false, Revoked: false });
     }
 
     [Fact]
@@ -100,6 +129,8 @@
         var remote = await Approved();
         Assert.True(remote.Current is { Verified: true, Pending: false, Revoked: false });
         Assert.False(await remote.Sync());
+        Assert.True(Reloaded() is { Verified: true, Pending: false, Revoked: false });
+        Assert.False(await new RemotePolicy(true).Sync());
     }
 
     [Fact]
@@ -115,12 +146,35 @@
     }
 
     [Fact]
+    public async Task Each_publication_is_seen_once_and_survives_a_restart()
+    {
+        var remote = await Approved();
+        var revision = remote.Current!.Revision;
+        await Admin("policy", new { corporate = true, allowed = new[] { "example.org" } });
+        Assert.True(await remote.Sync());
+        Assert.Equal(revision + 1, remote.Current!.Revision);
+        Assert.False(await remote.Sync());
+        var latest = await Admin("policy", new { corporate = true, allowed = new[] { "example.net", "example.org" } });
+        Assert.True(await remote.Sync());
+        Assert.Equal(revision + 2, remote.Current!.Revision);
+        Assert.Equal(latest.GetProperty("revision").GetInt32(), remote.Current.Revision);
+        Assert.Equal(["example.net", "example.org"], remote.Current.Policy.Allowed);
+        var reloaded = Reloaded();
+        Assert.True(reloaded.Verified);
+        Assert.Equal(revision + 2, reloaded.Revision);
+        Assert.Equal(["example.net", "example.org"], reloaded.Policy.Allowed);
+        Assert.False(await new RemotePolicy(true).Sync());
+    }
+
+    [Fact]
     public async Task Revocation_is_seen()
     {
         var remote = await Approved();
         await Admin($"devices/{remote.Current!.DeviceId}/revoke");
         Assert.True(await remote.Sync());
         Assert.True(remote.Current is { Verified: true, Revoked: true });
+        Assert.False(await remote.Sync());
+        Assert.True(Reloaded() is { Verified: true, Revoked: true });
     }
 
     [Fact]
@@ -137,6 +191,23 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => remote.Enroll(PanelFixture.Server, code));
     }
 
+    [Fact]
+    public async Task Enrolled_device_follows_later_publications()
+    {
+        var code = (await Admin("codes", new { accountEmail = "bia@example.com" })).GetProperty("code").GetString()!;
+        File.Delete(RecordFile);
+        var remote = new RemotePolicy(true);
+        await remote.Enroll(PanelFixture.Server, code);
+        var revision = remote.Current!.Revision;
+        var published = await Admin("policy", new { corporate = true, allowed = new[] { "example.com" } });
+        Assert.True(await remote.Sync());
+        Assert.True(remote.Current is { Verified: true, Pending: false, Revoked: false, AccountEmail: "bia@example.com" });
+        Assert.Equal(revision + 1, remote.Current!.Revision);
+        Assert.Equal(published.GetProperty("revision").GetInt32(), remote.Current.Revision);
+        Assert.Equal(["example.com"], remote.Current.Policy.Allowed);
+        Assert.Equal(["example.com"], Reloaded().Policy.Allowed);
+    }
+
     [Theory]
     [InlineData("http://painel.example/browser-admin/")]
     [InlineData("ftp://127.0.0.1/browser-admin/")]
@@ -170,6 +241,7 @@
         foreach (var change in new Action<ManagedPolicy>[]
         {
             r => r.Policy.Allowed = ["example.net"],
+            r => r.Policy.AllowHistory = !r.Policy.AllowHistory,
             r => r.DeviceId = "outro-dispositivo",
             r => r.ServerUrl = "http://localhost:5080/browser-admin/"
         })
@@ -191,13 +263,26 @@
         await DeviceInventory.Contact();
         var inventory = Assert.Single(await Read("inventory"), e => e.GetProperty("deviceId").GetString() == id);
         Assert.Equal("1.0.0", inventory.GetProperty("appVersion").GetString());
-        JsonElement[] audit = [];
-        for (var i = 0; i < 50 && !audit.Any(e => e.GetProperty("deviceId").GetString() == id); i++)
-        {
-            await Task.Delay(100);
-            audit = await Read("audit");
-        }
-        var entry = Assert.Single(audit, e => e.GetProperty("deviceId").GetString() == id);
+        var entry = Assert.Single(await AuditOf(id));
         Assert.Equal(("https://example.com/pagina", "navigation"), (entry.GetProperty("url").GetString(), entry.GetProperty("kind").GetString()));
     }
+
+    [Fact]
+    public async Task Audit_follows_the_published_switch()
+    {
+        await Admin("policy", new { corporate = true, allowed = new[] { "example.com" }, auditEnabled = false });
+        var remote = await Approved();
+        var id = remote.Current!.DeviceId;
+        remote.Audit("https://example.com/desligado", "navigation");
+        await Admin("policy", new { corporate = true, allowed = new[] { "example.com" }, auditEnabled = true });
+        Assert.True(await remote.Sync());
+        remote.Audit("https://example.com/ligado", "navigation");
+        var entry = Assert.Single(await AuditOf(id));
+        Assert.Equal("https://example.com/ligado", entry.GetProperty("url").GetString());
+        await Admin("policy", new { corporate = true, allowed = new[] { "example.com" }, auditEnabled = false });
+        Assert.True(await remote.Sync());
+        remote.Audit("https://example.com/desligado-de-novo", "navigation");
+        await Task.Delay(500);
+        Assert.Single(await AuditOf(id));
+    }
 }
